The Add Team News screen sends whatever is in the form when Post is tapped. A blank headline, a blank body, or fields holding only spaces are saved to the server as a real team news item. Stray leading or trailing spaces are stored as typed. Before anything is sent, the screen should check that both the headline and the body contain real text. It should mark each blank field in place, put the cursor on the first one, and leave the form as it is. Values that are saved should be trimmed. Blank news items are visible to the whole team.

Today the Post button's click delegate does the same thing every time. It creates a fresh SidelineServiceClient, wires the completion handler, and builds a TeamNewsItem by reading the headline and newsdescription EditTexts straight into Title and Body. It then calls TeamNewsItem_SaveAsync and shows the progress dialog. No step between the tap and the save looks at the text. An untouched form therefore produces a news item with an empty title and body. The server probably accepts it, because the completion handler only checks for an error or a null result, and the user is told "News item posted." before the screen closes.

The cause is that the form is never checked anywhere. The delegate reads `FindViewById<EditText>(...).Text` inline and uses the raw value. There is no point where the code could stop and tell the user something is missing. Whitespace is also kept exactly as typed, so a headline with a trailing space from the keyboard's autocomplete is stored with that space.

I want a small validation step before any network work starts. If the headline is null, empty or only whitespace, the headline field gets an inline error through EditText.Error. The body gets the same check and its own message. If either fails, focus moves to the first failing field, in the order the form reads, and the delegate returns. It returns before the client is created, before the handler is attached and before the progress dialog is shown. Nothing is sent, and pd keeps whatever it currently refers to. When both fields pass, the item is built from the trimmed text.

I considered an AlertDialog for validation failures, since the file already uses the AlertDialog builder for the save result. Inline field errors are the better fit. They point at the exact field, they need no extra tap to dismiss, and they don't get confused with the "Error try again." dialog, which means something different (the server call failed). Disabling the Post button until both fields have text was another option. That would need listeners that re-evaluate on every keystroke, and it gives no hint about why the button is inactive. Checking on tap is simpler and explains itself.

To support this, I look the three form views up once in OnCreate and keep them in fields. Both the validation method and the click delegate use them, so there is one lookup instead of a FindViewById call per read. I also attach TextChanged handlers that set the field's Error back to null. Once the user starts typing into a flagged field, the error popup goes away instead of lingering over corrected text. Setting Error to null on a field that has no error is harmless, so the handler needs no condition.

The validation method checks both fields before returning. A form with both fields blank shows both errors at once, so the user doesn't fix one, tap Post and only then learn about the other. Focus goes to the headline in that case, because it is checked first and only the first failing field is remembered. I type the local as EditText rather than View so that no new using for Android.Views is needed.

Take the first example: a headline of two spaces and a body of "Practice moved to 6pm". Currently the item is saved with Title set to the two spaces, the user sees "News item posted." and the screen finishes. With the new lines, string.IsNullOrWhiteSpace is true for the headline. The headline gets "Please enter a headline.", focus lands there, no client is created, no progress dialog appears and the body text stays in the form. For the second example, take a headline of " Game Saturday " and a body of "Bring water". Today Title is stored as " Game Saturday " with both spaces. Afterwards it is stored as "Game Saturday", Body is "Bring water", and the save and success flow continue exactly as before.

On edge cases: Trim is only called after validation has passed, and IsNullOrWhiteSpace also returns true for null. The trims can therefore never run on a null Text. The push checkbox has no validation and is read through its new field with the same Checked value as before. CreatedById still falls back to 0 when no login has been stored. That is a separate concern and stays untouched. The completion handler and its success and failure branches are unchanged. A failed save still leaves the form filled, now with already-validated text.

Comments have to follow the change. The placeholder comment on pd says each tap replaces it with the progress dialog. That stops being true, because a tap with a blank field returns early, so it should say that each tap which actually posts replaces it. The header comment says tapping Post builds a TeamNewsItem from the headline and body. It needs to describe the check first, then the trimmed values.

Nothing outside the activity changes. NewsActivity only starts it with StartActivity, and there is no new public member, intent extra or result code. The TeamNewsItem sent to the service has the same fields and types. The only difference is that blank submissions no longer reach the service and accepted text has no surrounding whitespace. No stored format or setting is affected.

A test should cover the following. Tapping Post with both fields empty sets Error on both fields, focuses the headline and never calls TeamNewsItem_SaveAsync. A whitespace-only body with a valid headline flags only the body and focuses it. Typing into a flagged field clears its Error. A valid form with padded text sends a TeamNewsItem whose Title and Body are trimmed, with WasPushed matching the checkbox. After a blocked tap, a later valid tap still shows the progress dialog and the success path still ends in Finish.

@@ -1,6 +1,8 @@
 /*
- * Posts a team-wide news item, reusing the game news form layout. Tapping Post builds a
- * TeamNewsItem from the headline, body and push checkbox, the current team id and the stored admin
+ * Posts a team-wide news item, reusing the game news form layout. Tapping Post first checks that
+ * the headline and body hold more than whitespace, marking each blank field and sending nothing
+ * otherwise. A valid form builds a TeamNewsItem from the trimmed headline and body, the push
+ * checkbox, the current team id and the stored admin
  * user id, and saves it asynchronously behind a progress dialog. The completion handler, run on
  * the UI thread, counts the save as done only with no error and a non-null result. On success the
  * screen closes once the user taps Ok; on failure the form stays filled for another try.
@@ -22,17 +24,36 @@
     [Activity (Label="Add Team News")]			
 	public class AddTeamNewsActivity : Activity
     {
+        EditText headlineText;
+        EditText bodyText;
+        CheckBox shouldPushCheck;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.AddNewsLayout);
-            // Placeholder; each tap replaces it with the progress dialog that the save callback
-            // later closes.
+
+            headlineText = FindViewById<EditText>(Resource.Id.headline);
+            bodyText = FindViewById<EditText>(Resource.Id.newsdescription);
+            shouldPushCheck = FindViewById<CheckBox>(Resource.Id.shouldpush);
+
+            // Clear a field's error as soon as the user starts correcting it.
+            headlineText.TextChanged += delegate { headlineText.Error = null; };
+            bodyText.TextChanged += delegate { bodyText.Error = null; };
+
+            // Placeholder; each tap that actually posts replaces it with the progress dialog that
+            // the save callback later closes.
             var pd = new ProgressDialog(this);
 
             FindViewById<Button>(Resource.Id.post).Click += delegate
             {
+                // Nothing is sent until the headline and body hold more than whitespace.
+                if (!ValidateForm())
+                {
+                    return;
+                }
+
                 // A fresh client per tap, so each save's completion handler lives on its own
                 // client.
                 SidelineServiceClient client = WcfClientFactory.Create();
@@ -70,20 +91,51 @@
 
                 ISharedPreferences prefs = GetSharedPreferences("AdminLoginPrefs", FileCreationMode.Private);
                 TeamNewsItem teamNewsItem = new TeamNewsItem();
-                teamNewsItem.Body = FindViewById<EditText>(Resource.Id.newsdescription).Text;
-                teamNewsItem.Title = FindViewById<EditText>(Resource.Id.headline).Text;
+                // Both fields passed validation, so their text is non-null and safe to trim.
+                teamNewsItem.Body = bodyText.Text.Trim();
+                teamNewsItem.Title = headlineText.Text.Trim();
                 teamNewsItem.DateCreated = System.DateTime.Now.ToUniversalTime();
                 teamNewsItem.TeamId = AppDelegate.CURRENT_TEAM_ID;
                 teamNewsItem.IsActive = true;
                 // Gives 0 when no admin login has been stored.
                 teamNewsItem.CreatedById = prefs.GetInt("userid", 0);
                 // The checkbox state is only recorded on the item; this screen makes no push call.
-                teamNewsItem.WasPushed = FindViewById<CheckBox>(Resource.Id.shouldpush).Checked;
+                teamNewsItem.WasPushed = shouldPushCheck.Checked;
                 client.TeamNewsItem_SaveAsync(teamNewsItem);
 
                 pd = ProgressDialog.Show(this, "Posting news", "Please Wait...", true);
             };
         }
+        // Checks the headline and body before a save is attempted. Every blank field gets an
+        // inline error, and focus moves to the first one so the user can fix it straight away.
+        bool ValidateForm()
+        {
+            EditText firstInvalid = null;
+
+            if (string.IsNullOrWhiteSpace(headlineText.Text))
+            {
+                headlineText.Error = "Please enter a headline.";
+                firstInvalid = headlineText;
+            }
+
+            if (string.IsNullOrWhiteSpace(bodyText.Text))
+            {
+                bodyText.Error = "Please enter the news text.";
+                if (firstInvalid == null)
+                {
+                    firstInvalid = bodyText;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.RequestFocus();
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
